The lookups on the open essay editors do far more work than they need to. Finding an editor by name copies the whole list into a new array on every pass of its loop, and fetching an editor by position copies the whole list just to read one entry. The same match-by-essay scan is also written out twice. These lookups probably run often, for example whenever a window menu or title check runs. They should walk the open editors without making copies. What they return, including the out-of-range exception, must not change.

The manager keeps its open editors in a static ArrayList that never holds more than `sizeLimit`, which is 5. Four lookups read that list. `createEssayEditor` and `ContainsEssay` each run a foreach over it and compare `essay.Equals(...CurrentEssay)`. `getEssayAtIndex` calls `ToArray()` and indexes the copy. `getEssayWithName` runs an indexed for loop, but inside the loop body it calls `essayEditorList.ToArray()` again on every iteration, only to read element `j` from the fresh copy.

That last method is the worst. A lookup that walks all n editors allocates n arrays of n references each, so it copies n² slots to do one linear scan. With five editors open and a name that matches the fifth, or matches none, the current code makes five arrays and copies 25 references before it returns. The new loop reads `essayEditorList[j]` directly, allocates nothing and touches each entry once. The result is the same in both cases: the fifth form, or null. `getEssayAtIndex(2)` with three editors open now allocates a three-slot array to return one reference. Reading the list's indexer directly returns the same form with no allocation.

The foreach loops cost less, but they still create an enumerator object on every call, and the enumerator checks the list version on each step. I want one private static helper, `findEditor`, that does the by-essay match with an indexed loop and returns the matching form or null. Both `createEssayEditor` and `ContainsEssay` can use it. This also removes the second copy of the same scan, so the two can no longer drift apart in how they treat a null essay or in which side `Equals` is called on.

I considered keying a Hashtable by essay, or by title, to make the lookups constant time. I reject that. I cannot rely on `Essay` having a `GetHashCode` that agrees with its `Equals`. A title can change while the editor stays open, and `getEssayWithName` falls back to the form's `Text` when no essay is set, so a name index would go stale without notice. With at most five entries, a linear scan without copies is the right size of fix.

Null handling has to stay exactly as it is. `createEssayEditor` skips the scan when the essay is null, so a null essay always gets a new window while slots remain. `ContainsEssay(null)` returns false. The helper returns null at once for a null essay. `createEssayEditor` then sees no open form and goes on to the size check, and `ContainsEssay` turns the null into false. The comment above the scan in `createEssayEditor` stays true. The comparison is still `essay.Equals(form.CurrentEssay)` with the essay as receiver, so a custom `Equals` sees the same arguments as today.

`getEssayAtIndex` needs care with its exception. Indexing the copied array with a bad index throws IndexOutOfRangeException, while the ArrayList indexer throws ArgumentOutOfRangeException. A caller catching the first would break if I simply switched to the indexer. So I check `index < 0 || index >= Count` myself and throw a new IndexOutOfRangeException, whose default message is the same array-bounds text. With three editors open, `getEssayAtIndex(5)` throws IndexOutOfRangeException today and will still do so afterwards. The cast to EssayForm3 is unchanged.

In `getEssayWithName` I also read `CurrentEssay` once per form into a local, because the null test and the `Title` read each went through the property. I keep `_essayForm.Text` where it is, and read it only when the essay is null, as today. A form's Text can go through the window handle, so reading it more often would be a step backwards. I read `Count` once before the loop. Nothing in the loop body changes the list, so the bound cannot go stale, and it saves a property call per step in both loops.

Dropping the foreach has one small side effect. A foreach would throw if the list changed while it was being walked, and the indexed loop will not. The only thing that changes the list during a scan would be a form closing from inside an `Equals` or a property getter, which is probably impossible here. The UI thread is the only caller, and `essay_closed` runs from the form's Closed event. I see no observable difference in practice.

Nothing outside the class needs to change. `EssayManager.DEFAULT.createEssayEditor(essay)` keeps its signature and behaviour. The existing checks on `getEssayWithName` still hold: an unknown unique name gives null, and the title of an opened essay gives back the same form instance. The helper is private, so no caller can depend on its name.

For tests, I would keep the existing name lookups and add a few cases around what the manager promises. Opening the same essay twice returns the same form. `ContainsEssay` is true for an open essay, false for null, and false after that form closes. `getEssayAtIndex` returns the forms in opening order, and a negative index or an index equal to `essaysOpen()` throws IndexOutOfRangeException rather than ArgumentOutOfRangeException. A name lookup across several open editors should return the one whose title matches and null when none does, which exercises the loop that no longer copies the list.

@@ -38,12 +38,9 @@
 		{
 			// A null essay never matches an open editor, so it always gets a new window while
 			// slots remain.
-			if(essay != null) {
-				foreach(EssayForm3 _essayForm in essayEditorList){
-					if(essay.Equals(_essayForm.CurrentEssay)) {
-						return _essayForm;
-					}
-				}
+			EssayForm3 _openForm = findEditor(essay);
+			if(_openForm != null) {
+				return _openForm;
 			}
 
 			// Once five editors are open, this returns null. The essay_closed handler frees a slot
@@ -71,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Finds the open editor showing the given essay, or null when there is none or the essay
+		/// is null. Walks the list by index, so no enumerator is created and no copy is made.
+		/// </summary>
+		/// <param name="essay"></param>
+		/// <returns></returns>
+		private static EssayForm3 findEditor(Essay essay)
+		{
+			if(essay == null) {
+				return null;
+			}
+			int _count = essayEditorList.Count;
+			for(int j=0; j<_count; j++) {
+				EssayForm3 _frm = (EssayForm3)essayEditorList[j];
+				if(essay.Equals(_frm.CurrentEssay)) {
+					return _frm;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// how many essays are currently open.
 		/// </summary>
 		/// <returns></returns>
@@ -82,17 +100,7 @@
 
 		public static bool ContainsEssay(Essay essay)
 		{
-			if(essay == null) {
-				return false;
-			}
-			else {
-				foreach(EssayForm3 _frm in essayEditorList){
-					if(essay.Equals(_frm.CurrentEssay)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return findEditor(essay) != null;
 		}
 
 		/// <summary>
@@ -102,8 +110,12 @@
 		/// <returns></returns>
 		public static EssayForm3 getEssayAtIndex(int index)
 		{
-			object[] _essayObj = essayEditorList.ToArray();
-			return (EssayForm3)_essayObj[index];
+			// Read straight from the list instead of copying it. The bounds check keeps the
+			// exception callers got from indexing the copied array.
+			if(index < 0 || index >= essayEditorList.Count) {
+				throw new IndexOutOfRangeException();
+			}
+			return (EssayForm3)essayEditorList[index];
 		}
 
 		/// <summary>
@@ -113,14 +125,15 @@
 		/// <returns></returns>
 		public static EssayForm3 getEssayWithName(String name)
 		{
-			for(int j=0; j<essayEditorList.Count; j++) {
-				object[] _essayObjs = essayEditorList.ToArray();
-				EssayForm3 _essayForm = (EssayForm3)_essayObjs[j];
-				if(_essayForm.CurrentEssay == null) {
+			int _count = essayEditorList.Count;
+			for(int j=0; j<_count; j++) {
+				EssayForm3 _essayForm = (EssayForm3)essayEditorList[j];
+				Essay _essay = _essayForm.CurrentEssay;
+				if(_essay == null) {
 					if(_essayForm.Text == name) return _essayForm;
 				}
 				else {
-					if(_essayForm.CurrentEssay.Title == name) return _essayForm;
+					if(_essay.Title == name) return _essayForm;
 				}
 			}
 			return null;
